NombreAplicaA can name a different target from the one IdAplicaA points to. The id and the name are each picked by whichever value happens to be non-null, so an operation on an object without a name reports the object's id with its zone's name. An empty name also counts as a name and hides a usable one. The name should always belong to the target the id identifies, use that target's other name when the main one is blank, and be null when it has none. Operations without any target id should keep today's order, skipping blank names. IdAplicaA must not change.

IdAplicaA and NombreAplicaA are meant to describe one thing, the target of the operation, but they reach it by separate routes. The id is IdObjeto ?? IdZona ?? IdEspacio, and the name is NombreObjeto ?? NombreZona ?? NombreIdentificadorEspacio. Nothing ties the two chains together. They agree only when the first non-null id and the first non-null name are in matching positions, and the class does nothing to guarantee that.

The levels do coexist on one operation. I know that the work order view model takes both IdEspacio and IdZona from an objeto, so an operation on an object probably carries its zone and space as well. That is exactly the shape where a missing object name slides down to the next level. With IdObjeto 42, NombreObjeto null, IdZona 7 and NombreZona "Sala 2", the present lines give the id 42 and the name "Sala 2". The reader is told the work applies to the room, while the id says it applies to something in it. Following the id, the new getter looks only at the object's names, so with NombreIdentificadorObjeto "OBJ-42" it gives "OBJ-42".

The second cause is that ?? only recognises null. If NombreObjeto is an empty string, the present getter returns the empty string, even if NombreIdentificadorObjeto holds something readable. An empty or whitespace name identifies nothing, so I treat it like an absent one. The name that is chosen is returned exactly as stored, without trimming, because the aim is to pick the right value and not to rewrite it.

I let the id decide and not the name, because the id is what identifies the target. Reversing it, so that IdAplicaA follows whichever name is present, would send an unnamed object's id to its zone, which is worse than a poor label. Merely replacing the null checks with blank checks in the existing chain would not do either: it would fix the empty string but make the mismatch more frequent, since an empty object name would then fall through to the zone too.

Within each target I use the two names that belong to it. For an object that is NombreObjeto and then NombreIdentificadorObjeto, and for a zone NombreZona and then NombreIdentificadorZona. The space already prefers NombreIdentificadorEspacio over NombreEspacio, so I keep that preference and only use NombreEspacio when the first is blank. I leave NombreCatalogo out, because a catalogue name probably describes a kind of object and not the particular one the operation applies to.

When the identified target has no usable name, the result is null. Take IdZona 7 with both zone names null, IdEspacio 3 and NombreIdentificadorEspacio "PB-01": today the name is "PB-01" beside the id 7, and afterwards it is null beside the id 7. A missing label is honest, whereas a label from another level is misleading. The property can already return null today when all three names are null, so this is not a new kind of value, although any screen that shows it should still be checked for how it handles that.

An operation with no id at all needs its own answer, since there is no target to follow. There I keep the order the getter has now, object name, zone name, space identifier, and only skip blanks. NombreObjeto "" with NombreZona "Sala 2" and no ids gives an empty string today and "Sala 2" afterwards. Three blank strings give null where they used to give the first of them.

The blank test and the choice of the first usable value are the same in all four situations, so they belong in one small private helper. I make it a static method and not another property, so there is nothing further for the SQLite mapping to consider, and NombreAplicaA keeps its Ignore attribute. The comments also have to move with the behaviour: the one on NombreAplicaA describes an independent precedence that no longer holds, and the one on IdAplicaA should say that the name follows it.

Tests should pin the pairing first: an object id with no object name but a named zone must never yield the zone's name, and the reverse case, IdObjeto null with a leftover NombreObjeto and IdZona 7, must yield the zone's name. Beyond that they should cover an empty and a whitespace main name falling back to the same target's other name, a space with only NombreEspacio, an identified target with no names giving null, and the no-id case keeping its order. One assertion that IdAplicaA still gives 7 for IdObjeto null and IdZona 7 is enough to guard the id.

@@ -1,7 +1,8 @@
 /*
  * Describes an operation on an OT and the target it applies to, which can be a space, a zone or an
  * object, each with its own id and names, along with family and functional dependency data. The
- * two ignored properties pick the most specific target present. ParseOtOperacionObjetoToObjeto
+ * two ignored properties describe the most specific target present: its id, and a name that
+ * belongs to that same target. ParseOtOperacionObjetoToObjeto
  * copies the object fields into an Objeto.
  */
 using SQLite;
@@ -42,16 +43,37 @@
 
     /// <summary>
     /// Marked Ignore so the SQLite mapping stores no column for it. It takes the object, else the
-    /// zone, else the space. Example: IdObjeto null and IdZona 7 give 7.
+    /// zone, else the space. Example: IdObjeto null and IdZona 7 give 7. NombreAplicaA names the
+    /// target chosen here.
     /// </summary>
     [Ignore]
     public long? IdAplicaA { get { return IdObjeto ?? IdZona ?? IdEspacio; } }
     /// <summary>
-    /// Uses the same precedence, but for the space it takes NombreIdentificadorEspacio, not
-    /// NombreEspacio.
+    /// Names the target that IdAplicaA identifies, never another one. If the main name is blank it
+    /// takes the other name of the same target, and it is null if both are blank. For the space
+    /// the main name is NombreIdentificadorEspacio, not NombreEspacio. Without any id it takes the
+    /// first name with text of the object, the zone and the space.
     /// </summary>
     [Ignore]
-    public string NombreAplicaA { get { return NombreObjeto ?? NombreZona ?? NombreIdentificadorEspacio; } }
+    public string NombreAplicaA
+    {
+        get
+        {
+            if (IdObjeto != null)
+            {
+                return PrimerNombreConTexto(NombreObjeto, NombreIdentificadorObjeto);
+            }
+            if (IdZona != null)
+            {
+                return PrimerNombreConTexto(NombreZona, NombreIdentificadorZona);
+            }
+            if (IdEspacio != null)
+            {
+                return PrimerNombreConTexto(NombreIdentificadorEspacio, NombreEspacio);
+            }
+            return PrimerNombreConTexto(NombreObjeto, NombreZona, NombreIdentificadorEspacio);
+        }
+    }
 
 
     /// <summary>
@@ -76,4 +98,20 @@
         };
     }
 
+    /// <summary>
+    /// Returns the first name that is not null, empty or white space, as it is stored, or null if
+    /// there is none.
+    /// </summary>
+    private static string PrimerNombreConTexto(params string[] nombres)
+    {
+        foreach (string nombre in nombres)
+        {
+            if (!string.IsNullOrWhiteSpace(nombre))
+            {
+                return nombre;
+            }
+        }
+        return null;
+    }
+
 }
